When the guidelines page or the advertising code page cannot be opened from the camera page, tapping the button appears to do nothing. Users should get a short message in Italian saying the page could not be opened, so they don't think the button is broken.

LineeGuida and Norme each await Launcher.OpenAsync with a fixed web address inside a try block, and the catch after it is empty. That keeps an exception from escaping an async void handler, which is worth preserving, but it also discards the only sign that the launch failed. The user taps, stays on the same page and learns nothing.

I want the catch blocks to show an alert through DisplayAlert, which the page inherits from Xamarin.Forms. Switching to a call that reports success as a boolean would also work, but exceptions could still arise and would need a catch anyway, so the existing catch is the natural place. Both handlers fail in the same way and need the same wording, so one private method holds the text and returns the Task for each handler to await. That needs the System.Threading.Tasks import. The caught variable is never read, so I drop its name. The comment in LineeGuida that says failures are swallowed has to change too.

Take a device with no application able to open web addresses, where OpenAsync probably throws. Today a tap on either button enters the empty catch and nothing appears. With the change, the same tap shows an alert titled "Attenzione", saying "Impossibile aprire la pagina" and suggesting the user check that a browser is available, with an "OK" button. When OpenAsync completes normally, the catch is not entered and no alert appears, as now. A page that opens in the browser but fails to load there is outside what these handlers can detect, so the message mentions the browser and not the connection.

A check should make the launch fail for each of the two buttons and confirm that exactly one alert appears and the exception goes no further, then confirm that a successful launch shows none. The message is written directly in the page; whether the app's shared resources should hold it instead still has to be checked.

@@ -6,6 +6,7 @@
  * button and the hardware back button both go through the controller.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Xamarin.Forms;
@@ -85,13 +86,16 @@
 
         private async void LineeGuida(object sender, EventArgs e)
         {
-            // Any failure to open the external page is swallowed, so this async void handler never
-            // throws.
+            // A failure to open the external page is reported to the user and goes no further, so
+            // it never escapes this async void handler.
             try
             {
                 await Launcher.OpenAsync("https://about.instagram.com/it-it/safety");
             }
-            catch (Exception ex) { }
+            catch (Exception)
+            {
+                await AvvisaPaginaNonAperta();
+            }
         }
 
         private async void Norme(object sender, EventArgs e)
@@ -100,9 +104,19 @@
             {
                 await Launcher.OpenAsync("https://www.iap.it/codice-e-altre-fonti/il-codice/#:~:text=Il%20Codice%20di%20Autodisciplina%20ha,alla%20sua%20influenza%20sul%20consumatore");
             }
-            catch (Exception ex) { }
+            catch (Exception)
+            {
+                await AvvisaPaginaNonAperta();
+            }
         }
 
+        // Shared by the handlers that open an external page.
+        private Task AvvisaPaginaNonAperta()
+        {
+            return DisplayAlert("Attenzione",
+                "Impossibile aprire la pagina. Verifica che sul dispositivo sia disponibile un browser.",
+                "OK");
+        }
 
         private void Back(object sender , EventArgs e)
         {
